A weapon's own figures count the item's modifiers inconsistently. Melee, ranged and magic damage modifiers raise any weapon, so a sword gains from a magic damage bonus. The maximum damage and maximum DPS ignore modifiers entirely, so the item info panel can show a current damage above its "max".

A weapon should count a typed damage modifier only if it belongs to that category. One in several categories keeps each matching kind, and one in none keeps counting all. Modifiers that don't fit should reach the wearer with the other non-local ones. Maximum figures should include whatever the weapon counts.

The weapon snapshot sorts the item's modifiers by effect alone. The constructor checks each modifier against bonus_modifiers, tweak_modifiers and aps_modifiers and adds its value to the matching local number. The typed entries, such as EM_MELEE_DAMAGE_ADD and EM_MAGIC_DAMAGE_ADD, sit in bonus_modifiers beside the plain EM_DAMAGE_ADD, and nothing in the loop asks what kind of weapon is being built. A typed modifier therefore behaves exactly like an untyped one.

Take a weapon in the melee category only, with a range of 10 to 20 at its current level and one EM_MAGIC_DAMAGE_ADD of 5. Today local_damage_bonus becomes 5, and GetDamageForLevel adds it, so the range should come out as 15 to 25 with a centre of 20, assuming Add shifts both bounds. With the category respected, the bonus stays 0, the range stays 10 to 20 and the centre is 15. If the modifier is EM_MELEE_DAMAGE_ADD instead, the result is 15 to 25 both before and after.

The same modifier is also withheld from the wearer. GetNonLocalModifiers repeats the three list checks and skips anything that matches, so the magic bonus on that sword never gets out. CombatUnit adds the result of GetNonLocalModifiers to the unit's modifiers, which is where a bonus the weapon cannot use belongs. If I only stop folding the modifier in, it disappears altogether, so both sides have to change together.

That is the main reason I want a single decision point. The constructor and GetNonLocalModifiers are two halves of one partition: what one takes, the other must leave. Right now they agree only because both spell out the same three lists. Adding a category condition to each copy would work on the day, but the next person to touch one of them could easily cause a double count or a loss. GetLocalEffect answers the question once, with a small private enum saying which local value a modifier feeds, or None if it is not the weapon's.

I keep bonus_modifiers, tweak_modifiers and aps_modifiers as they are, because they still describe the effect correctly. The category is a separate question, so it gets its own lists: one each for melee, ranged and magic, holding that kind's ADD and TWEAK entries. The alternative is to split the effect lists by category, which gives six short lists and a more tangled lookup. A table of rule objects would be tidy too, but it would mean comparing modifier types directly, while the existing ItemUpgrades.ContainsModifier already does that job with plain lists.

The obvious shortcut is to compare the modifier with GetAttackType, but that yields a single EnumWeaponType, and a weapon can carry several categories. A weapon that is both melee and magic would then lose one of its two kinds of bonus, although both plainly suit it. Asking InventoryItem.ContainsCategory about the modifier's own category avoids that, so such a weapon keeps everything it counts today for those two kinds.

A weapon in none of the three categories needs a decision. A strict rule would strip every typed modifier from it, and the wearer would probably have no use for them either, since the attack has no type to match. There is no conflict of type to correct in that case, so I leave it counting all of them as it does now. GetAttackType returning None is the right test there, and it only comes into play after the direct category check has failed.

EM_CRIT_DAMAGE_TWEAK stays in tweak_modifiers. One can ask whether a critical damage tweak should scale every hit, but it is not tied to a category and that question is a different one. EM_COOLDOWN_TWEAK is likewise untouched: neither appears in a category list, so both remain local on every weapon.

The maximum figures have the opposite fault. GetMaxDamage returns GetBaseDamageForLevel for the last index of proto.levels, with no local modifiers, and GetMaxDPS multiplies its centre by GetBaseAPS. RegularItemInfoUI prints the centre of GetDamageForLevel for the current level and then a "max" taken from GetMaxDamage, so it puts a modified number next to an unmodified one. Suppose the last level has a centre of 100, the item has an EM_DAMAGE_TWEAK of 0.3 and already stands at that level. The panel then has about 130 as the current value and 100 as the maximum.

Routing GetMaxDamage through GetDamageForLevel with the same index makes both numbers about 130 in that example. The order of scaling first and adding afterwards comes with it, because there is only one place that applies the local values. GetMaxDPS then has to use GetAPS, the rate CombatUnit already takes from the weapon, or it would pair a modified damage with an unmodified rate. GetMaxAvgDamage follows on its own, since it only takes the centre of GetMaxDamage. GetBaseDPS deliberately remains the figure without modifiers.

One C# detail matters in the constructor. A struct may not call its own instance methods until every field is assigned. The loop comes after the three local values are initialised, and base_damage, item, proto and level should all be set by then as well, so calling GetLocalEffect from there is legal. Moving the classification any earlier would not compile.

Some numbers that players see will shift. ItemUpgrades feeds GetAvgDamage into the weapon rating and CompareInventoryItems orders weapons by it, so an item whose typed modifier does not fit its category will rate and sort lower. That follows from the purpose. What still has to be checked is how the unit treats a typed modifier once it arrives: it probably applies only to attacks of that type, but if the unit's attack bonus ignores type, a magic bonus on a sword would still reach the hit by that route.

Tests should pin the partition first. For a melee weapon carrying EM_DAMAGE_ADD, EM_MELEE_DAMAGE_ADD and EM_MAGIC_DAMAGE_ADD, the first two should raise GetAvgDamage and only the third should come back from GetNonLocalModifiers. A melee and magic weapon should keep both typed ones, and a weapon without any of the three categories should return none of them.

For the maximum, a weapon standing at the last index with a damage tweak and a cooldown tweak should give GetMaxDamage equal to its current range and GetMaxDPS equal to its current DPS. An item with no modifiers should give the same maximum as now, since the tweaks start at 1 and the bonus at 0. That last case is worth having because it shows that plain weapons are unaffected.

@@ -2,7 +2,9 @@
  * Wraps a weapon InventoryItem as a snapshot. Make reads the item's damage range, level and
  * modifiers once, folding additive damage, damage-tweak and cooldown modifiers into local values.
  * The damage and DPS methods ask ItemUpgrades for the per-level base range and apply those local
- * values. GetNonLocalModifiers returns every modifier not folded in.
+ * values, for the maximum figures as well. A damage modifier made for one weapon category is
+ * folded in only if it suits the weapon's categories. GetNonLocalModifiers returns every modifier
+ * not folded in.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,19 @@
 [Serializable]
 public struct Weapon
 {
-	//modifieers that directly affect damage
+	/// <summary>
+	/// Which of the weapon's own values a modifier feeds. None means the weapon does not count it
+	/// and it is left to the wearer.
+	/// </summary>
+	private enum LocalEffect
+	{
+		None,
+		DamageBonus,
+		DamageTweak,
+		ApsTweak,
+	}
+
+	//modifiers that directly affect damage
 	private static List<EnumModifier> bonus_modifiers = new List<EnumModifier>()
 	{		
 		EnumModifier.EM_DAMAGE_ADD,
@@ -31,6 +45,22 @@
 		EnumModifier.EM_RANGED_DAMAGE_TWEAK,
 		EnumModifier.EM_CRIT_DAMAGE_TWEAK,
 	};
+	//damage modifiers from the lists above that are made for one weapon category only
+	private static List<EnumModifier> melee_modifiers = new List<EnumModifier>()
+	{
+		EnumModifier.EM_MELEE_DAMAGE_ADD,
+		EnumModifier.EM_MELEE_DAMAGE_TWEAK,
+	};
+	private static List<EnumModifier> ranged_modifiers = new List<EnumModifier>()
+	{
+		EnumModifier.EM_RANGED_DAMAGE_ADD,
+		EnumModifier.EM_RANGED_DAMAGE_TWEAK,
+	};
+	private static List<EnumModifier> magic_modifiers = new List<EnumModifier>()
+	{
+		EnumModifier.EM_MAGIC_DAMAGE_ADD,
+		EnumModifier.EM_MAGIC_DAMAGE_TWEAK,
+	};
 	//modifiers that directly tweak attacks per second
 	private static List<EnumModifier> aps_modifiers = new List<EnumModifier>()
 	{
@@ -40,7 +70,8 @@
 	public ConfRange base_damage;
 	/// <summary>
 	/// These sum the item's matching modifiers. The tweaks start at 1 and the bonus at 0, so two
-	/// EM_DAMAGE_TWEAK mods of 0.1 and 0.2 give local_damage_tweak 1.3.
+	/// EM_DAMAGE_TWEAK mods of 0.1 and 0.2 give local_damage_tweak 1.3. GetLocalEffect decides
+	/// which modifiers match, so an EM_MAGIC_DAMAGE_ADD on a purely melee weapon is not in here.
 	/// </summary>
 	private float local_damage_bonus;
 	private float local_damage_tweak;
@@ -74,12 +105,19 @@
 		local_aps_tweak = 1;
 		for (var i = 0; i < mods.Count; i++)
 		{
-			if (ItemUpgrades.ContainsModifier(bonus_modifiers, mods[i].type))
-				local_damage_bonus += mods[i].value;
-			if (ItemUpgrades.ContainsModifier(tweak_modifiers, mods[i].type))
-				local_damage_tweak += mods[i].value;
-			if (ItemUpgrades.ContainsModifier(aps_modifiers, mods[i].type))
-				local_aps_tweak += mods[i].value;
+			// Every field is assigned by now, which a struct needs before it calls its own methods.
+			switch (GetLocalEffect(mods[i]))
+			{
+				case LocalEffect.DamageBonus:
+					local_damage_bonus += mods[i].value;
+					break;
+				case LocalEffect.DamageTweak:
+					local_damage_tweak += mods[i].value;
+					break;
+				case LocalEffect.ApsTweak:
+					local_aps_tweak += mods[i].value;
+					break;
+			}
 		}
 	}
 	
@@ -88,6 +126,43 @@
 		return new Weapon(item);
 	}
 
+	/// <summary>
+	/// Sorts one of the item's modifiers. The constructor and GetNonLocalModifiers both go by this
+	/// answer, so a modifier is counted by the weapon or handed to the wearer, never both and
+	/// never neither.
+	/// </summary>
+	private LocalEffect GetLocalEffect(ConfModifier mod)
+	{
+		if (!SuitsWeapon(mod))
+			return LocalEffect.None;
+		if (ItemUpgrades.ContainsModifier(bonus_modifiers, mod.type))
+			return LocalEffect.DamageBonus;
+		if (ItemUpgrades.ContainsModifier(tweak_modifiers, mod.type))
+			return LocalEffect.DamageTweak;
+		if (ItemUpgrades.ContainsModifier(aps_modifiers, mod.type))
+			return LocalEffect.ApsTweak;
+		return LocalEffect.None;
+	}
+
+	private bool SuitsWeapon(ConfModifier mod)
+	{
+		// The modifier's own category is looked up rather than compared with GetAttackType, which
+		// gives only the first match: a melee and magic weapon keeps modifiers of both kinds.
+		var suits = true;
+		if (ItemUpgrades.ContainsModifier(melee_modifiers, mod.type))
+			suits = InventoryItem.ContainsCategory(proto.categories, EnumEquipmentCategory.MELEE);
+		else if (ItemUpgrades.ContainsModifier(ranged_modifiers, mod.type))
+			suits = InventoryItem.ContainsCategory(proto.categories, EnumEquipmentCategory.RANGED);
+		else if (ItemUpgrades.ContainsModifier(magic_modifiers, mod.type))
+			suits = InventoryItem.ContainsCategory(proto.categories, EnumEquipmentCategory.MAGIC);
+		// A weapon in none of the three categories has no type to disagree with and takes them all.
+		return suits || GetAttackType() == EnumWeaponType.None;
+	}
+
+	/// <summary>
+	/// The modifiers the weapon does not count itself, including damage modifiers made for a
+	/// category it does not belong to.
+	/// </summary>
 	public HList<ConfModifier> GetNonLocalModifiers()
 	{
 		var list = new HList<ConfModifier>();
@@ -95,11 +170,8 @@
 		for (var i = 0; i < mods.Count; i++)
 		{
 			var mod = mods[i];
-			if (ItemUpgrades.ContainsModifier(bonus_modifiers, mod.type) ||
-				ItemUpgrades.ContainsModifier(tweak_modifiers, mod.type) ||
-				ItemUpgrades.ContainsModifier(aps_modifiers, mod.type))
-				continue;
-			list.Add(mod);
+			if (GetLocalEffect(mod) == LocalEffect.None)
+				list.Add(mod);
 		}
 		return list;
 	}
@@ -120,7 +192,8 @@
 	public ConfRange GetDamageForLevel( int for_level_)
 	{
 		// The base range is scaled by the tweak first and the bonus is added afterwards, the
-		// reverse of the order in Armor.GetValue.
+		// reverse of the order in Armor.GetValue. GetMaxDamage goes through here too, so current
+		// and maximum damage are built the same way.
 		return GetBaseDamageForLevel(for_level_).Multiply(local_damage_tweak).Add(local_damage_bonus);
 	}
 	
@@ -134,7 +207,7 @@
 		// Zero or a negative level means the item's current level.
 		for_level_ = for_level_ <= 0 ? level : for_level_;
 		// Uses the unmodified range and proto.aps, so local modifiers do not affect this figure;
-		// GetDPS applies them.
+		// GetDPS and GetMaxDPS apply them.
 		return GetBaseDamageForLevel(for_level_).Center() * GetBaseAPS();
 	}
 
@@ -152,7 +225,7 @@
 		return GetDamageForLevel(for_level_).Center() * GetAPS();
 	}
 	
-	//max avg damage
+	//max avg damage, local modifiers included
 	public float GetMaxAvgDamage()
 	{
 		return GetMaxDamage().Center();
@@ -160,14 +233,15 @@
 	
 	public ConfRange GetMaxDamage()
 	{
-		// Uses the last index of the proto's level table with no local modifiers; GetMaxDPS pairs
-		// it with the base attack rate.
-		return GetBaseDamageForLevel(proto.levels.Count - 1);
+		// Uses the last index of the proto's level table. Local modifiers are applied, so the
+		// range can be set against GetDamageForLevel for the current level.
+		return GetDamageForLevel(proto.levels.Count - 1);
 	}
 
 	public float GetMaxDPS()
 	{
-		return GetMaxDamage().Center() * GetBaseAPS();
+		// The damage already holds the local modifiers, so the attack rate has to as well.
+		return GetMaxDamage().Center() * GetAPS();
 	}
 
 	private float GetBaseAPS()
